DigitalLabel shows wrong values for some whole numbers. Text over nine characters is simply cut, so 1234567890 appears as 123,456,789, and -123456 appears as -,123,456. Rolls also go through floats, so large numbers jump off their true value. On a money display that is misleading.

Whole numbers too long for nine characters should appear shortened, rounded toward zero, with K, M, B or T. Commas should stand only between digits, and top shines should match the characters displayed. Rolls should start from exactly the number held. Text must keep the full value, and other long text is still cut.

The label treats a number as a string that happens to parse. UpdateShownText parses the text as an int, cuts anything longer than maxSignCount, which is 9, down to its first nine characters, and only then adds commas. For a word, cutting loses the tail. For a number, it removes the lowest digits without saying so, and the result is a different number that looks perfectly valid.

Take 1234567890, which an int can hold. It has ten characters, so the cut leaves 123456789. The parse succeeded, so commas go in and the label reads 123,456,789, hair spaces aside, about a tenth of the real value. This matters in practice, because MoneyCountLabel passes a user's MoneyCount straight to SetIntValue, and that parameter accepts any int.

The comma code has a separate fault with the same root. It decides how many commas to insert from the length of the full text, and that length includes a minus sign. With -123456 the length is 7, which is more than 6, so a comma goes in at index 1 and another before the last three digits, giving -,123,456. Even -123 has four characters and becomes -,123. A negative ten-digit value fares worse under the cut: the sign uses up one of the nine places and the cut drops more digits.

The simplest remedy would be a larger maxSignCount. I don't want that, because the limit expresses how much room the label has, and the shine images are laid out per character. Nine digits with two commas make eleven shown characters, and a ten-digit negative number with its commas would need fourteen. Shortening the number keeps it within the width the label already uses and still tells the truth about its size.

So a whole number that does not fit loses three digits at a time, and each step moves to the next unit: K, M, B, then T. Under the new rule 1234567890 becomes 1234567K, eight characters, and is shown as 1,234,567K. A number of twelve digits such as 123456789012 would still need ten characters with K, so it goes one step further to 123,456M. The unit counts against the limit, which keeps the result at nine characters or fewer before commas.

I drop digits from the string rather than dividing. That rounds toward zero for both signs, so a positive balance is never shown as larger than it is. It also avoids taking an absolute value, which is awkward for the most negative integer. Four units are enough for the whole long range: the largest long has nineteen digits, T removes twelve, and seven digits plus a sign and a letter are exactly nine characters.

Parsing as long instead of int is a deliberate widening. Today a string such as 12345678901 fails the int parse, so it is cut to 123456789 and gets no commas at all. It is plainly a whole number, and leaving it on the old path would keep the same wrong reading for numbers set through the text. With the new parse it reads 12,345,678K. Text that does not parse even as a long, including words, is still cut to nine characters as before.

Text that already fits has to stay as written. Something like 007 keeps its leading zeros, and 123456789 still reads 123,456,789. Only when the raw text is too long do I fall back to the parsed value, which also discards excess leading zeros. A long string of zeros ending in 12 then simply reads 12, apart from the usual hair spaces, where today the cut would leave nine zeros.

For the commas I count back from the last digit and stop as soon as the character before the insertion point is not a digit. That one rule handles the sign, the unit letter and any blanks that the parser tolerates. -123456 gives -123,456, and -123 stays -123. The hair-space pass can then run on the result as it does now, since it only looks for the character 1 and does not care about commas or units.

The shortened form must never reach m_text or Text. A roll reads text to find its starting number, so a K in there would make the parse fail and the next roll would start from 0. I therefore keep the fitted characters in their own field and derive the shown string from that. Callers reading Text still get the complete number.

That field is also the right basis for the top shines. They currently count the raw text, so 1234567890 enables up to ten images although only nine digits are on display. Counting the fitted text gives eight for 1234567K, and the bottom shines, which include commas, give ten. The familiar case is untouched: 1234567 still lights seven on top and nine below. Long ordinary text changes slightly too, because its top shines now stop at nine, matching what remains after the cut.

Rolling needs attention because it can misstate the same large numbers. The start value is cast to float, and floats cannot represent every whole number above 16777216. Starting from 123456789, the first thing written back is 123456792, even when the target is lower. Starting from 2147483647, the cast gives 2147483648, which no longer fits an int, so the conversion back has no dependable result. Starting from a number beyond int is worse still in a different way: the parse fails and the roll begins at 0.

I considered double for the interpolation, but it interacts badly with rounding up. The progress is a float, and 0.1 over 0.5 widened to double is slightly above 0.2, so rolling from 100 to 200 would land just over 120 and show 121. Converting that float to decimal yields 0.2, so the frame still shows 120, and decimal holds every long exactly. I clamp the progress before converting, because a tiny duration could otherwise produce a value that decimal cannot hold. Some other intermediate frames may differ by one from today's float result, which I accept, since the final write of the exact target stays.

Tests should pin down the shown text with hair spaces removed for 1234567, -123, -123456, 123456789, 1234567890, 12345678901 and both ends of the long range, along with a long word that is still cut. They should check that Text keeps the full digits, that 1234567890 lights eight top and ten bottom shines given enough images, and that a roll from 123456789 first writes exactly that number. Visually, it still has to be checked that the font used on each label draws the four letters acceptably. The signature of SetIntValue and the outputTxt field name stay as they are, so existing callers and the scene setup that assigns that field by name should be unaffected.

@@ -2,7 +2,8 @@
  * Displays a string on a digital-style text, with shine images per character. The serialized
  * m_text is the source: Update copies it into Text, whose setter rebuilds the shown string and the
  * shine images only when the value changes. SetIntValue rolls a number toward a target by writing
- * m_text each frame, so the display follows one Update later.
+ * m_text each frame, so the display follows one Update later. Whole numbers too long for the label
+ * are shown shortened with a unit, such as 1,234,567K, while m_text and Text keep the full value.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,15 +30,27 @@
 
     private string text;
 
+    // The characters to show before commas and hair spaces are added.
+    private string fittedText;
+
     private string shownText;
 
     private Coroutine currCoroutine;
 
     /// <summary>
-    /// Longer text is cut to this many characters before separators are added.
+    /// The most characters shown, counting sign and unit but not separators. Longer whole numbers
+    /// are shortened with a unit, and other longer text is cut.
     /// </summary>
     private int maxSignCount = 9;
 
+    /// <summary>
+    /// Units for shortened numbers. Each one stands for three more dropped digits than the last.
+    /// </summary>
+    private static readonly string[] unitSuffixes = { "K", "M", "B", "T" };
+
+    /// <summary>
+    /// The full value, also while the label shows it shortened or cut.
+    /// </summary>
     public string Text
     {
         get
@@ -78,33 +91,15 @@
 
     private void UpdateShownText()
     {
-        int number = 0;
-        var isNumber = int.TryParse(text, out number);
-
-        if (text.Length > maxSignCount)
-        {
-            shownText = text.Substring(0, maxSignCount);
-        }
-        else
-        {
-            shownText = text;
-        }
+        long number;
+        var isNumber = long.TryParse(text, out number);
+
+        fittedText = isNumber ? FitNumber(number) : CutText();
+        shownText = fittedText;
 
         if (isNumber)
         {
-            // Comma positions are counted from the end of the cut text but chosen by the full text
-            // length. For example, 1234567 becomes 1,234567 and then 1,234,567.
-            if (text.Length > 6)
-            {
-                var i6 = shownText.Length - 6;
-                shownText = shownText.Insert(i6, ",");
-            }
-
-            if (text.Length > 3)
-            {
-                var i3 = shownText.Length - 3;
-                shownText = shownText.Insert(i3, ",");
-            }
+            shownText = AddCommas(shownText);
 
             // Walking backward keeps the unvisited indices valid after each insertion. Index 0 is
             // skipped, so a leading 1 gets no spaces, while 41 becomes 4, three hair spaces, 1.
@@ -124,14 +119,68 @@
         }
     }
 
+    /// <summary>
+    /// Returns the text cut to maxSignCount characters, for text that is not a whole number.
+    /// </summary>
+    private string CutText()
+    {
+        return text.Length > maxSignCount ? text.Substring(0, maxSignCount) : text;
+    }
+
+    /// <summary>
+    /// Returns the number in at most maxSignCount characters, shortened with a unit if needed.
+    /// </summary>
+    private string FitNumber(long number)
+    {
+        // Text that fits is kept as written, leading zeros included.
+        if (text.Length <= maxSignCount)
+        {
+            return text;
+        }
+
+        // Each step drops three digits, which rounds toward zero. For example, 1234567890 becomes
+        // 1234567K. The last unit is enough to fit every long into 9 characters.
+        var digits = number.ToString();
+        var unit = string.Empty;
+        for (var i = 0; i < unitSuffixes.Length && digits.Length + unit.Length > maxSignCount; i++)
+        {
+            digits = digits.Substring(0, digits.Length - 3);
+            unit = unitSuffixes[i];
+        }
+
+        return digits + unit;
+    }
+
+    /// <summary>
+    /// Puts a comma between groups of three digits, leaving a sign or unit outside the groups.
+    /// </summary>
+    private static string AddCommas(string number)
+    {
+        // Groups are counted from the last digit, which a unit may follow.
+        var end = number.Length;
+        while (end > 0 && !char.IsDigit(number[end - 1]))
+        {
+            end--;
+        }
+
+        // A comma needs a digit before it, so -123456 becomes -123,456.
+        for (var i = end - 3; i > 0 && char.IsDigit(number[i - 1]); i -= 3)
+        {
+            number = number.Insert(i, ",");
+        }
+
+        return number;
+    }
+
     private void UpdateShineEffects()
     {
         for (var i = 0; i < topEffectRenderers.Length; i++)
         {
             var entry = topEffectRenderers[i];
-            // Top shines count raw characters. Bottom shines count the shown text with commas but
-            // without hair spaces, so 1234567 lights 7 top and 9 bottom.
-            entry.enabled = i < text.Length;
+            // Top shines count the fitted text, unit included. Bottom shines count the shown text
+            // with commas but without hair spaces, so 1234567 lights 7 top and 9 bottom, while
+            // 1234567890 is shown as 1,234,567K and lights 8 top and 10 bottom.
+            entry.enabled = i < fittedText.Length;
         }
 
         var textWithoutHairSpaces = shownText.Replace("\u200A", string.Empty);
@@ -142,6 +191,9 @@
         }
     }
 
+    /// <summary>
+    /// Sets the number, or rolls to it from the current number over duration seconds.
+    /// </summary>
     public void SetIntValue(int value, float duration = 0f)
     {
         // Only one roll runs at a time, because a new call stops the previous one.
@@ -156,18 +208,21 @@
     {
         if (duration > 0f)
         {
-            int startValue;
-            // Starts from the current number, or from 0 if the text is not an integer.
-            int.TryParse(text, out startValue);
+            long currNumber;
+            // Starts from the current number, or from 0 if the text is not a whole number.
+            long.TryParse(text, out currNumber);
+            // A decimal holds every long exactly, while a float skips numbers above 16777216.
+            decimal startValue = currNumber;
             var currTime = 0f;
-            var currValue = (float)startValue;
+            var currValue = startValue;
             while (true)
             {
-                m_text = Mathf.CeilToInt(currValue) + string.Empty;
+                m_text = (long)decimal.Ceiling(currValue) + string.Empty;
                 currTime += Time.deltaTime;
-                // Lerp stops at the target, and values are rounded up. Rolling 100 to 200 over 0.5
-                // s shows 120 on the frame after a 0.1 s step.
-                currValue = Mathf.Lerp(startValue, value, currTime / duration);
+                // Progress stops at 1, and values are rounded up. Rolling 100 to 200 over 0.5 s
+                // shows 120 on the frame after a 0.1 s step.
+                var progress = (decimal)Mathf.Clamp01(currTime / duration);
+                currValue = startValue + (value - startValue) * progress;
                 if (currTime >= duration)
                 {
                     break;
